Path search on a GridMap layer only accepts one destination. When a vehicle could go to any of several cells, the caller has to run a full search per cell, compare path lengths and skip the unreachable ones. We want to hand over a start node and a list of candidates and get back the shortest path to the nearest reachable one, plus which candidate that is. A start that is already a candidate gives an empty path; no reachable candidate, or an empty list, gives null. Existing FindPath calls must keep their signature and results.

FindPath takes exactly one endNode, and that node is used in four ways: the start's HCost is GetDistance(startNode, endNode), each updated neighbour's HCost is GetDistance(neighbor, endNode), the search stops when currentNode == endNode, and RetracePath walks back from endNode. Nothing else in the lines I need to touch depends on there being a single destination. The gap is therefore narrow: the search could aim at a set of nodes, but its signature only admits one.

Without that, a caller with several acceptable cells has to loop over them. Each call runs ResetNodes on the layer and starts from nothing, so the area around the start is explored again for every candidate. An unreachable candidate is the worst case, because its search only ends when the open list runs dry. The caller also has to keep the shortest list and remember which cell it belongs to. The header comment says that each search on a layer overwrites the previous values on the shared nodes, so nothing carries over between these runs.

One tempting shortcut is to pick the candidate with the smallest Manhattan distance first and search only for that one. It gives wrong answers as soon as something is in the way: the closest cell by coordinates can need a long detour or be unreachable while another is a few steps off. GetDistance knows only x and y, so the choice has to be made by the search itself.

I will let the existing loop work against a list of end nodes, in a new public method FindPathToNearest, and turn FindPath into a call to it with a one-element list. A second copy of the loop beside the first would be less intrusive for a day and then drift. Changing the type of FindPath's endNode parameter is not an option, since GridMap, sxRgv and the route tests all pass a single node, and GridMap compares the result with null.

The heuristic becomes the distance to the closest end node, through a small helper that takes the minimum of GetDistance over the list. This keeps the answer right. The step cost between two nodes is also GetDistance, and moving from one node to the next cannot lower the distance to any end node by more than that cost, so it cannot lower the minimum by more either. The first end node taken off the open list is therefore the nearest reachable one. Using the distance to the first list entry, or an average, would lose that guarantee.

Take a start at (1,2) with candidates (4,0) and (2,4). Today the caller makes two calls, where the start's HCost is 3 + 2 = 5 for the first and 1 + 2 = 3 for the second, and then compares two lists. With the new method there is one search and the start's HCost is 3, the smaller of the two. If the cells are free and neighbours are one cell apart, which GetNeighbors probably ensures, the path has three nodes and ends at (2,4). If (2,4) is walled off, it is never taken off the open list, so the same search carries on and returns the route to (4,0).

The caller also needs to know which candidate was chosen. The last element of the path would tell, except when the start is itself a candidate: the loop takes the start off first, and retracing from the start to itself gives an empty list. An out parameter, reachedNode, covers both cases. It begins as null, is set only where an end node is taken off the open list, and so stays null whenever there is no path. RetracePath then has to start from currentNode, since there is no longer one fixed end node.

An empty list needs its own answer. The minimum over nothing would stay at int.MaxValue, and adding a GCost to that in FCost would probably overflow, all for a search that cannot succeed. Returning null before ResetNodes avoids this and leaves the node values untouched. Two equally near candidates are settled by whichever leaves the open list first, not by list order, and the comment on the method should say so.

For a single destination the values are the same: the minimum over one node is that node's distance, so HCost, the scan and the tie rule see identical numbers. The stop test moves from == to List.Contains, which uses Equals; closedList already relies on node equality in that way, but it has to be checked that GridData does not define the two differently. The extra cost is a one-element list per call. The tie comment speaks of "the goal" and needs a wording that fits several.

Tests should pin down the two-candidate example, both open and with the nearer cell blocked, checking the path length and reachedNode. A candidate that is close by coordinates but far by route should lose to one with a shorter route. A start inside the list should give an empty path with reachedNode equal to the start, and an empty list should give null for both. One comparison of FindPath with a single-candidate search would guard the shared loop.

@@ -4,6 +4,8 @@
  * Parent links live on the shared GridData nodes, so each search on a layer overwrites the
  * previous one's values. The open list is scanned linearly for its best node. RetracePath follows
  * the Parent links back from the goal once it is taken off the open list.
+ * FindPathToNearest runs this search against several candidate end nodes at once, with the
+ * distance to the closest candidate as the heuristic. FindPath is the case of a single candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,34 @@
 {
     public static List<GridData> FindPath(GridMap grid, GridData startNode, GridData endNode, sxRgv sxRgv, int layer)
     {
+        return FindPathToNearest(grid, startNode, new List<GridData> { endNode }, sxRgv, layer, out _);
+    }
+
+    // Finds the shortest path from startNode to whichever of endNodes is nearest by route, in one
+    // search. Candidates that cannot be reached are passed over. The result is null only when none
+    // of them can be reached or endNodes is empty.
+    // If two candidates are equally near, the one taken off the open list first wins; their order
+    // in endNodes does not decide it.
+    // reachedNode is the candidate the path leads to, or null when there is no path. When startNode
+    // is itself a candidate, reachedNode is startNode and the path is empty.
+    public static List<GridData> FindPathToNearest(
+        GridMap grid,
+        GridData startNode,
+        List<GridData> endNodes,
+        sxRgv sxRgv,
+        int layer,
+        out GridData reachedNode)
+    {
+        reachedNode = null;
+        // Without candidates there is nothing to aim for, so the nodes are left as they are.
+        if (endNodes.Count == 0)
+            return null;
+
         // Every node on the layer starts at GCost int.MaxValue, so any reachable neighbour's first
         // computed cost is smaller.
         ResetNodes(grid, layer);
         startNode.GCost = 0;
-        startNode.HCost = GetDistance(startNode, endNode);
+        startNode.HCost = GetDistanceToNearest(startNode, endNodes);
         List<GridData> openList = new List<GridData> { startNode };
         HashSet<GridData> closedList = new HashSet<GridData>();
         while (openList.Count > 0)
@@ -24,7 +49,7 @@
             var currentNode = openList[0];
             for (int i = 1; i < openList.Count; i++)
             {
-                // Ties on FCost go to the node with the lower HCost, which is closer to the goal.
+                // Ties on FCost go to the node with the lower HCost, which is closer to an end node.
                 if (openList[i].FCost < currentNode.FCost || openList[i].FCost == currentNode.FCost && openList[i].HCost < currentNode.HCost)
                 {
                     currentNode = openList[i];
@@ -32,9 +57,11 @@
             }
             openList.Remove(currentNode);
             closedList.Add(currentNode);
-            if (currentNode == endNode)
+            // The first end node to leave the open list is the nearest one that can be reached.
+            if (endNodes.Contains(currentNode))
             {
-                return RetracePath(startNode, endNode);
+                reachedNode = currentNode;
+                return RetracePath(startNode, currentNode);
             }
             // Which nodes count as neighbours, for example blocked cells, is decided by the grid
             // for this vehicle and layer.
@@ -49,7 +76,7 @@
                 if (newMovementCostToNeighbor < neighbor.GCost || !openList.Contains(neighbor))
                 {
                     neighbor.GCost = newMovementCostToNeighbor;
-                    neighbor.HCost = GetDistance(neighbor, endNode);
+                    neighbor.HCost = GetDistanceToNearest(neighbor, endNodes);
                     neighbor.Parent = currentNode;
                     if (!openList.Contains(neighbor))
                         openList.Add(neighbor);
@@ -87,6 +114,19 @@
         path.Reverse();
         return path;
     }
+    // Distance to the closest of the end nodes. It never exceeds the distance to any one of them,
+    // so the heuristic does not overestimate whichever end node the search reaches.
+    private static int GetDistanceToNearest(GridData node, List<GridData> endNodes)
+    {
+        int nearest = int.MaxValue;
+        foreach (var endNode in endNodes)
+        {
+            int distance = GetDistance(node, endNode);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
+    }
     private static int GetDistance(GridData nodeA, GridData nodeB)
     {
         int distanceX = Math.Abs(nodeA.x - nodeB.x);
